A player who has forgotten the flute melody gets no help from the puzzle itself. A wrong note restarts progress and raises its event, and that stays true however many times the player fails.

Let a designer choose in the inspector how many wrong notes lead to the melody being played again as a hint. Counting should start over after each hint and whenever the puzzle is reset. A new hint should replace one still running, and a reset should stop it. Hints must be off by default, so existing puzzles behave as they do now.

When a press lands in the else path of any of the four note branches, the same thing happens: m_ProperInput goes back to 0, OnWrongNotePlayed fires if somebody listens, and the note is then tested against the first solution note so that it can open a new attempt. Nothing remembers that a mistake took place. The tenth wrong note is handled exactly like the first, so the component has no basis for deciding that the player needs help.

A listener on OnWrongNotePlayed could do the counting outside, but every puzzle that wants hints would then need its own counter and its own idea of when to clear it. That delegate is also a plain public field that callers assign directly; the Masada controller sets it to null at some point, which would silently drop a counter attached there. The checker already owns the moment of failure and the reset, so the count belongs beside them.

The setting is an int, HintAfterWrongNotes, with 0 meaning no hints. I prefer a single number to a flag plus a number, because the two could contradict each other. Scenes that already contain this component have no stored value for the field, so they pick up 0 and the hint condition never holds. A negative value typed by accident also means off, since the condition first asks for something greater than 0.

The counter needs a rule for when it clears. Clearing it on every correct note looks natural but fails for the player who needs help most: someone who knows the opening of the melody and always stumbles later would wipe the count on each attempt and never reach a threshold of two or more. So m_WrongNotes accumulates across correct notes and clears only when a hint starts or when ResetPuzzle runs.

The four else paths differ only in the literal they compare with. Adding the counting and the threshold test to each would give four copies of a rule that must stay identical, so I move the shared body into one method, RestartAfterWrongNote, which takes the note value. The correct-note paths and the assignment of m_CheckDelayTimer after each press stay where they are, because the hint has no bearing on them. The comment explaining the fallback moves along with the code it describes.

Order inside that method matters. Today progress is zeroed first, then the wrong-note event fires, then the fallback test runs and may fire the proper-note event. I keep that sequence, so listeners see the same calls with the same ProperInput values. The increment comes before the events: if a listener answers a wrong note by calling ResetPuzzle, the count goes to 0 and the threshold test sees 0, so no hint follows. Counting afterwards would leave a stray 1 behind a reset that was meant to clear everything.

Take the solution 0, 1, 2 and a threshold of 2. The player plays 0, then 0 again, then 3. Under the present lines the second 0 restarts progress and immediately matches the first solution note, leaving progress at 1; the 3 then restarts it, does not match 0, and leaves progress at 0. Nothing else happens. Under the new lines the progress values are the same, 1 and then 0, but m_WrongNotes reaches 1 on the second 0 and 2 on the 3, at which point it returns to 0 and the melody starts. With the threshold left at 0, the same presses give the same progress and the same events as today, and no playback.

For the playback I start the existing ShowPuzzle coroutine instead of writing a separate hint routine, so a hint sounds and looks like the normal demonstration. That has a consequence for anyone who turns hints on: OnShowPuzzleDone is presumably raised at the end of a hint as well, as it is for an ordinary showing. The Masada controller assigns a handler to it, so before a threshold is set on that puzzle its handler should be checked for coping with a showing it did not ask for. With the default of 0 the question does not arise.

A low threshold can call for a second hint while the first is still sounding, and two interleaved melodies would be worse than none. I keep the Coroutine that StartCoroutine returns and stop it before starting the next, which makes the new hint replace the old one. I considered a playing flag that would ignore the second request, but it would have to be cleared on every way a coroutine can end, including the object being deactivated midway. Stopping a stored handle has no such state to get stuck, and a handle to a routine that has already finished does no harm.

ResetPuzzle goes through the same ResetHint helper, so a reset clears the count and stops a hint in progress. Without that, a leftover hint could run into a demonstration started right after the reset. Its comment currently says that only progress is cleared, which would become false, so the wording has to change; InitalDelay and m_CheckDelayTimer still keep their values. A showing started by a caller through PlayMelody is not tracked here and is neither stopped nor replaced. I leave that alone, because callers may depend on it.

One case deserves a deliberate decision: the note that triggers the hint may also be a valid first note, leaving progress at 1 while the whole melody plays. I let that stand. Zeroing progress at that point would make the fallback behave differently on the hint press from every other wrong press, and a player who starts the melody again with its first note simply falls back to 1 in the same way, at the cost of one counted mistake.

Tests should pin down that with the default no playback starts after several wrong notes, that with a threshold of 2 it starts on the second and not the first, that a correct note in between does not clear the count, and that ResetPuzzle after one mistake means two more are needed. A check on the sequence of OnWrongNotePlayed and OnProperNotePlayed for each of the four note values would also guard the shared method against a wrong literal at a call.

@@ -147,6 +147,14 @@
     public System.Action OnPuzzleSolved;
     public bool DestroyOnAlreadyUnlocked = true;
 
+    [Tooltip("Play the melody as a hint after this many wrong notes. 0 turns hints off.")]
+    public int HintAfterWrongNotes = 0;
+
+    // Wrong notes since the last hint or ResetPuzzle; correct notes in between do not clear it.
+    private int m_WrongNotes = 0;
+    // The latest hint playback, kept so that a reset or a newer hint can stop it.
+    private Coroutine m_HintRoutine = null;
+
     /// <summary>
     /// Must count down 0.5 s of held flute input before presses register; it resets to 0.5 whenever
     /// the flute input is released.
@@ -220,9 +228,41 @@
 
     public void ResetPuzzle()
     {
-        // Only progress is cleared; InitalDelay and m_CheckDelayTimer keep their current values.
+        // Progress and the hint state are cleared; InitalDelay and m_CheckDelayTimer keep their
+        // current values.
         m_ProperInput = 0;
         m_MelodyCompleted = false;
+        ResetHint();
+    }
+
+    private void ResetHint()
+    {
+        m_WrongNotes = 0;
+        if (m_HintRoutine != null) StopCoroutine(m_HintRoutine);
+    }
+
+    // After a wrong note, progress restarts and the same note is tested against the first solution
+    // note. For example, with solution 0,1,2, playing 0 then 0 leaves progress at 1.
+    private void RestartAfterWrongNote(int note)
+    {
+        // Counted before the events, so that a listener calling ResetPuzzle clears this note too.
+        m_WrongNotes += 1;
+        m_ProperInput = 0;
+
+        if (OnWrongNotePlayed != null) OnWrongNotePlayed();
+
+        if (SolutionInput[m_ProperInput] == note)
+        {
+            m_ProperInput += 1;
+
+            if (OnProperNotePlayed != null) OnProperNotePlayed();
+        }
+
+        if (HintAfterWrongNotes > 0 && m_WrongNotes >= HintAfterWrongNotes)
+        {
+            ResetHint();
+            m_HintRoutine = StartCoroutine(ShowPuzzle());
+        }
     }
 
     public void CheckMusicalNotes()
@@ -253,19 +293,7 @@
                 }
                 else
                 {
-                    // After a wrong note, progress restarts and the same note is tested against
-                    // the first solution note. For example, with solution 0,1,2, playing 0 then 0
-                    // leaves progress at 1.
-                    m_ProperInput = 0;
-
-                    if (OnWrongNotePlayed != null) OnWrongNotePlayed();
-
-                    if (SolutionInput[m_ProperInput] == 0)
-                    {
-                        m_ProperInput += 1;
-
-                        if (OnProperNotePlayed != null) OnProperNotePlayed();
-                    }
+                    RestartAfterWrongNote(0);
                 }
 
                 // The delay is applied after every accepted press, right or wrong.
@@ -282,16 +310,7 @@
                 }
                 else
                 {
-                    m_ProperInput = 0;
-
-                    if (OnWrongNotePlayed != null) OnWrongNotePlayed();
-
-                    if (SolutionInput[m_ProperInput] == 1)
-                    {
-                        m_ProperInput += 1;
-
-                        if (OnProperNotePlayed != null) OnProperNotePlayed();
-                    }
+                    RestartAfterWrongNote(1);
                 }
 
                 m_CheckDelayTimer = FluteController.InputDelay;
@@ -307,16 +326,7 @@
                 }
                 else
                 {
-                    m_ProperInput = 0;
-
-                    if (OnWrongNotePlayed != null) OnWrongNotePlayed();
-
-                    if (SolutionInput[m_ProperInput] == 2)
-                    {
-                        m_ProperInput += 1;
-
-                        if (OnProperNotePlayed != null) OnProperNotePlayed();
-                    }
+                    RestartAfterWrongNote(2);
                 }
 
                 m_CheckDelayTimer = FluteController.InputDelay;
@@ -332,16 +342,7 @@
                 }
                 else
                 {
-                    m_ProperInput = 0;
-
-                    if (OnWrongNotePlayed != null) OnWrongNotePlayed();
-
-                    if (SolutionInput[m_ProperInput] == 3)
-                    {
-                        m_ProperInput += 1;
-
-                        if (OnProperNotePlayed != null) OnProperNotePlayed();
-                    }
+                    RestartAfterWrongNote(3);
                 }
 
                 m_CheckDelayTimer = FluteController.InputDelay;
